When the enemy component is enabled, the state machine enters its default state right away, even if Init has not yet filled in the enemy and enemyAI references. The entering state then sees nulls. This can happen on the first enable and on any re-enable that comes before Init. Ticking is already held back until the references and the motor are valid, but entering a state is not. The default state should be entered only once the machine is valid. Disabling the component before that point should not try to leave a state that was never entered this time.

Awake builds the machine and creates every state object. OnEnable then calls enemyFSM.ChangeState(defaultState) straight away. OnUpdate is more careful. It returns early unless IsStateMachineValid finds the machine, enemy, enemyAI, enemyAI.Motor and its SteeringBehaviours all present. The comment there says that until Init runs, enemy and enemyAI are null and nothing ticks. So there are two rules. Ticking waits for Init, but entering the first state does not.

That gap is the bug. Init is called from EnemyAI, probably from that component's own start-up code. Unity runs this component's Awake and OnEnable together, so OnEnable can easily run before EnemyAI has called Init. In that case ChangeState runs the default state's OnEnter while owner.enemy and owner.enemyAI are still null. The other states read owner.enemy and owner.enemyAI.Motor when they start, and the default state probably does too. So its OnEnter either throws or caches nulls. Because each state object is reused on every visit, a cached null persists between visits.

Take the first enable of a freshly spawned enemy with Init not yet called. Today that gives enemy == null and enemyAI == null inside the default state's OnEnter. After the fix, OnEnable only notes that the default state is wanted. The first OnUpdate for which IsStateMachineValid returns true then calls ChangeState(defaultState) and ticks in the same call. So OnEnter first runs with enemy, enemyAI, Motor and SteeringBehaviours all non-null. Now take a re-enable after Init has already run. The references are still set, so the next OnUpdate enters the default state at once. This keeps the promise that every re-enable restarts from the default state. The only difference is that entry happens on the first tick, not inside OnEnable.

The code suggests an alternative: call ChangeState from Init when a request is pending. Init only fetches the two components, though, and does not guarantee that the motor or its steering behaviours exist. IsStateMachineValid already defines what valid means, so the entry belongs after that same check in OnUpdate. This also covers a re-enable that comes after Init but at a moment when the motor is briefly missing.

OnDisable needs a matching change. Today it always calls enemyFSM.OnDisable(). Once entry is deferred, the component can be disabled before the request is served. On the very first enable the machine then probably has no current state at all. On a later enable, the current state is the one that was already left when the previous disable ran. In both cases there is nothing to leave. So OnDisable should skip the machine while the request is still pending. The flag stays set, and OnEnable sets it again anyway.

Inside OnUpdate I clear the flag before calling ChangeState. If the default state's OnEnter switches to another state straight away, a second tick must not restart from the default state. One edge remains. EnemyAI or another component could call GetFSM().ChangeState between enable and the first valid tick. The pending request would then override that choice on the next tick. This probably does not happen, since the state changes I know of come from the states themselves, but it is worth checking.

Two comments become false and need updating. The class header says OnEnable enters the default state, and the OnEnable comment says the re-enable restarts from it there. Both should say the state is requested on enable and entered on the first valid OnUpdate. The comment in IsStateMachineValid stays true as written. Nothing public changes. Init, OnUpdate, the getters, performCombo and waitForIdle keep their signatures and meaning.

A test should enable the component before Init and check that the default state's OnEnter has not run. It should then call Init and OnUpdate and check that OnEnter runs exactly once, with non-null enemy and enemyAI, followed by one tick. A second test should disable and re-enable after some other state is active, tick, and check that the default state is current again. A third should disable before any valid tick and check that the machine's OnDisable is not called.

@@ -1,8 +1,8 @@
 /*
  * Holds one enemy's state machine and a single instance of each state it can switch to. States
  * call the getters here to change state and to read enemy and enemyAI. Awake builds the machine
- * and its states, OnEnable enters the default state, and OnUpdate ticks the machine only after
- * Init has filled the component references.
+ * and its states, OnEnable requests the default state, and OnUpdate enters that state and ticks
+ * the machine only after Init has filled the component references.
  */
 using UnityEngine;
 
@@ -29,6 +29,12 @@
     
     internal bool waitForIdle = false;
 
+    /// <summary>
+    /// Set by OnEnable and cleared by OnUpdate once the default state has been entered with valid
+    /// references, so no state's OnEnter runs before Init.
+    /// </summary>
+    private bool defaultStatePending = false;
+
     void Awake()
     {
         enemyFSM = new StateMachine<EnemyStateMachine>(this);
@@ -38,12 +44,17 @@
     void OnEnable()
     {
         // Unity runs Awake before OnEnable, so defaultState already exists here. Every re-enable
-        // restarts from the default state.
-        enemyFSM.ChangeState(defaultState);
+        // restarts from the default state, but the state is entered on the next valid OnUpdate,
+        // because Init may not have filled enemy and enemyAI yet.
+        defaultStatePending = true;
     }
 
     void OnDisable()
     {
+        // A pending default state was never entered, so there is nothing to leave.
+        if (defaultStatePending)
+            return;
+
         enemyFSM.OnDisable();
     }
 
@@ -70,6 +81,12 @@
     {
         if (!IsStateMachineValid())
             return;
+
+        if (defaultStatePending)
+        {
+            defaultStatePending = false;
+            enemyFSM.ChangeState(defaultState);
+        }
         
         enemyFSM.OnUpdate();
     }
